On the compressor settings page, a path typed or pasted into the RAR or 7-Zip box is never saved. Only a file picked through the browse button reaches the settings, so someone who pastes a correct path sees it in the box and reasonably assumes it is kept. It is silently dropped.

A typed path should be saved once the user leaves the box, under the same rule the browse button uses: only a file that exists right then is saved. Anything else stays in the box as text and the setting keeps its old value.

Today each text box on this page is filled from AppSettings in the Load handler, and the setting is written back in only one place: the browse button's Click handler. After the dialog returns OK, the handler copies dlgOpen.FileName into the box. Then, if File.Exists holds for the box's text, it writes that text to AppSettings.RarPath or AppSettings.SevenZipPath. Nothing listens to the boxes themselves. The header comment says so openly: typing changes only the text, which other code can read through the public text box fields. The settings dialog creates the panel with a plain constructor. Unless that dialog happens to read rarPathTextBox or zipPathTextBox back on its own, which is probably not the case given that the browse handlers write the settings directly, a typed path is lost.

The gap is that the page offers two ways to enter a path but honours only one. Pasting a full path from an explorer window is at least as common as browsing. The box happily accepts it and shows no hint that it will be thrown away.

I want typed text to follow the same commit rule as the browse button. The natural moment is when focus leaves the box, so I hook the Leave event of each text box in InitializeComponent, next to the other per-control settings. Each handler checks File.Exists on the box's text and, if it holds, writes the text to the matching AppSettings property. This copies the browse handler's condition word for word, so both paths agree on what counts as a saveable value.

I considered committing on TextChanged instead. That would write the setting on every keystroke, and it would briefly pass through partial paths that happen to exist, such as a directory prefix. File.Exists is false for directories, but a shorter file name could still match by accident. Validating/Validated would also work, but they depend on focus changes as Leave does and also on CausesValidation, and they add nothing here. Leave is the simplest event that fires once per visit to the box. I keep two small handlers rather than one shared helper, because the two settings are separate properties and the file already duplicates the browse logic per tool in the same style.

Edge cases follow from the rule. An empty box does not exist as a file, so clearing the box does not clear the setting, exactly as the browse button cannot clear it either. A path written with environment variables, such as "%ProgramFiles%\Tools\x.exe", is expanded by the browse handler only to seed the dialog. File.Exists does not expand it, so on Leave it is treated as a relative path and normally not found. Such text stays text only, which keeps the stored settings holding the same kind of value the browse button stores. Whether the code that launches the tools would expand variables is something I would still have to check before widening this. Another case is a dialog closed by the Enter key through an AcceptButton while focus is still in a box. Leave may not fire then, so that path is still lost, and the header comment should not claim more than the code does.

For examples, suppose the user pastes "C:\Tools\rar.exe", the file exists, and the user tabs to the 7-Zip box. Under the present lines AppSettings.RarPath keeps its old value and the pasted text disappears the next time the page loads. Under the new lines rarPathTextBox_Leave finds the file and sets AppSettings.RarPath to "C:\Tools\rar.exe". If instead the user types "C:\Tools\missing.exe", both versions leave the setting unchanged and the box keeps showing the typed text.

Apart from the two event hookups and the two handlers, the only other change is the header comment. Its last sentence becomes false and has to describe the new commit-on-leave behaviour and its existence check. The public text box fields, the browse handlers and Load stay as they are, so the settings dialog still constructs and reads the panel as before. A test should pin down three cases: leaving a box holding an existing file's path updates the matching setting; leaving it with a missing path or empty text does not; and leaving one box never touches the other tool's setting.

@@ -2,8 +2,10 @@
  * Settings page with one path box and browse button for each of two external tools, kept in
  * AppSettings.RarPath and AppSettings.SevenZipPath. Load fills the boxes from those settings. A
  * browse button opens a file dialog seeded from its box's current path and, once the user picks a
- * file that exists, writes it both to the box and to the setting. Typing into a box changes only
- * its text, which stays readable through the public text box fields.
+ * file that exists, writes it both to the box and to the setting. Typing into a box changes its
+ * text, which stays readable through the public text box fields; when focus leaves the box, the
+ * typed text is written to the setting under the same rule, only if it names a file that exists
+ * at that moment. Other text stays in the box and leaves the setting as it was.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,7 @@
         this.zipPathTextBox.Name = StringTable.Get(-2119114764);
         this.zipPathTextBox.Size = new System.Drawing.Size(329, 20);
         this.zipPathTextBox.TabIndex = 17;
+        this.zipPathTextBox.Leave += new System.EventHandler(this.zipPathTextBox_Leave);
         // 
         // lblZipPath
         // 
@@ -122,6 +125,7 @@
         this.rarPathTextBox.Name = StringTable.Get(-2119114852);
         this.rarPathTextBox.Size = new System.Drawing.Size(329, 20);
         this.rarPathTextBox.TabIndex = 14;
+        this.rarPathTextBox.Leave += new System.EventHandler(this.rarPathTextBox_Leave);
         // 
         // lblRarPath
         // 
@@ -190,6 +194,24 @@
         dlgOpen.Dispose();
     }
 
+    private void rarPathTextBox_Leave(object sender, System.EventArgs e)
+    {
+        // A typed path is kept under the same rule as a browsed one: only a file that exists
+        // at this moment updates AppSettings; anything else stays text in the box.
+        if (File.Exists(this.rarPathTextBox.Text))
+        {
+            AppSettings.RarPath = this.rarPathTextBox.Text;
+        }
+    }
+
+    private void zipPathTextBox_Leave(object sender, System.EventArgs e)
+    {
+        if (File.Exists(this.zipPathTextBox.Text))
+        {
+            AppSettings.SevenZipPath = this.zipPathTextBox.Text;
+        }
+    }
+
     private void CompressorPathPanel_Load(object sender, System.EventArgs e)
     {
         RefreshTexts();
